The evaluation rows in AlVaNu and the curriculum rows in Pensum can only be read through pro823's cursors under an update lock that lasts until the transaction ends. Code that merely wants to show a student's current absences, observations or grades before an evaluation runs therefore blocks other updaters for nothing. Offer both reads without row locks, as cursor 8 for AlVaNu and cursor 9 for Pensum. They should take the same parameters and fill the same buffers as cursors 2 and 6. Cursors 0 to 7 must keep their numbers and behaviour.

The helper serves its cursors by number, and the two tables that pro823 rewrites are reachable only through locking selects. The comment above the definitions says so: every read except P00SJ4 and P00SJ8 uses NOLOCK, and those two take UPDLOCK, so their rows stay locked against other updaters until the transaction ends. That is right for a select that feeds P00SJ5 or P00SJ9, and wrong for a caller that only looks.

The cost is concrete. An update lock does not stop a plain shared read, but it does conflict with another update lock on the same row. Two users who merely look at the same Pensum row through P00SJ8 therefore queue behind each other, and an evaluation that has to write that row waits for whoever is looking. If the looking happens inside a long transaction, the wait lasts as long as the transaction does.

Today there is no way around this within the class. The array returned by getCursors ends with the entry for def[7], so 7 is the highest usable number, and the two tables have no other select here. A caller who wants the current values has to accept the lock or keep a query of its own, which would then have to follow the column list by hand.

I settle on two further selects, P00SJ10 over AlVaNu and P00SJ11 over Pensum, as cursors 8 and 9. Each has the column list, conditions and ordering of its locking counterpart and differs in the table hint. Because the columns come in the same order, code that already understands the buffers of 2 or 6 can read the new ones by passing another number, with the same parameters.

Changing the hint on P00SJ4 and P00SJ8 themselves would be shorter and is not acceptable. The updates rely on the row staying put between the select and the write. Without the lock, another session could change a grade in between and have it overwritten by values computed from the older row. The locking reads stay exactly as they are, and the harmless read gets its own number.

I also consider a switch passed as an additional parameter, so that cursor 2 or 6 would choose its hint at run time. A table hint is part of the statement text and cannot be bound as a value, and the text here is fixed when the definitions are built. It would need dynamic statement assembly, which nothing in these definitions does. A separate cursor fits the way the class already works.

The position matters more than the names. The place in the array is the cursor number, so the new entries have to go at the end. PensumEvaluationProcedure constructs this helper with no arguments and hands it to its data store provider, and that construction is untouched. Anything it passes for 0 to 7 still meets the same entry. I say this in the getCursors summary, because putting a cursor in the middle would silently shift the ones after it.

For the definition flags I follow P00SJ3, which is a NOLOCK select that can return several rows: GX_NOMASK combined with GX_MASKLOOPLOCK, and 100 where P00SJ8 has 1. That number is probably the count of rows fetched at a time, where one by one makes sense for rows about to be updated and larger blocks suit a plain read. The remaining boolean arguments are already the same in P00SJ3 and P00SJ8, so there is nothing to choose there.

Take a person 1204, module "MOD-07" and program 315, with one Pensum row whose PenNotNum is 3.50. Through cursor 6 the row comes back and P00SJ8 holds an update lock on it until the transaction ends, while number 9 has no entry in the array at all. With the new select, cursor 9 binds 1204, "MOD-07" and 315 to its three placeholders, puts 3.50 in buf[5] with false in buf[6], puts PenCodPro in buf[13], and leaves no row lock behind.

For the other table, take student "A-2210", person 1204, group "G-14", evaluation period 1 and academic period 202401. Cursor 8 binds them as string, int, string, short and int, in the order of the WHERE clause. If the matching row has EdAFalPer 3 and a NULL EdAObsPer, buf[5] holds 3 with false in buf[6], and buf[8] is true, so whatever sits in buf[7] must be ignored. Several rows can match, one per EdACodMod and EdAConPro, and they arrive in that order.

NOLOCK has a price that I want written next to the definitions. Such a read can return values that another transaction has not committed and may still roll back. For a preview that is tolerable, and it is what P00SJ3 accepts already. For an update it is not, so the comment says that rows from P00SJ10 and P00SJ11 must not be used as the source of P00SJ5 or P00SJ9, which need the locking reads.

On the reading side I could stack the new case labels on the existing ones, since the layouts are meant to be identical. I write a separate block per number instead, so that every cursor can be followed in one place from its parameters to its buffers. The drawback is that a column introduced in one select later has to be introduced in its counterpart too. The comments on the new cases name the partner cursor to make that hard to miss.

Two descriptions become false and need mending with the rest. The header speaks of eight cursors and lists 0, 1, 4 and 5 as the only ones that just read. It has to say ten, include 8 and 9, and tell what sets those two apart. The class summary enumerates the cursors and stops at the Pensum update, so it gets the same extension. The sentence that every read except P00SJ4 and P00SJ8 uses NOLOCK remains true.

A test should pin three things. With one stored row and equal parameters, cursors 2 and 8 should fill buf 0 to 16 alike, and 6 and 9 should fill buf 0 to 13 alike, including a row with NULL columns. While one session holds a row through cursor 6, a read through cursor 9 should return without waiting. After a read through cursor 8 or 9 in an open transaction, another session should be able to update the row at once. It is also worth checking that getCursors returns ten entries with UpdateCursor still at 3 and 7.

@@ -1,8 +1,9 @@
 /*
- * Supplies the eight cursors of pro823 and binds and reads them by cursor number. Two of them pair
+ * Supplies the ten cursors of pro823 and binds and reads them by cursor number. Two of them pair
  * a locked read with an update: cursor 2 selects AlVaNu rows WITH (UPDLOCK) and cursor 3 rewrites
  * their absence, observation and additional-number columns, while cursor 6 selects Pensum rows the
- * same way and cursor 7 rewrites their grade columns. Cursors 0, 1, 4 and 5 only read. Each update
+ * same way and cursor 7 rewrites their grade columns. Cursors 0, 1, 4, 5, 8 and 9 only read; 8 and
+ * 9 return the rows of 2 and 6 in the same buffer layout, but take no row locks. Each update
  * takes its SET values as null-flag and value pairs, followed by every key column of the row it
  * targets, so the key read by the select must be passed back unchanged.
  */
@@ -19,13 +20,15 @@
    /// group's sede (MatGru), 1 the user's pending entries of the group (TmpValUn), 2 and 3 the
    /// student's evaluation rows of the group, period and academic period (AlVaNu) and their
    /// update, 4 the program's type (ProAsi), 5 the type's evaluation (TipoPrograma), 6 and 7 the
-   /// person's curriculum rows of the module and program (Pensum) and their update.
+   /// person's curriculum rows of the module and program (Pensum) and their update, 8 and 9 the
+   /// same rows as 2 and 6 read without row locks, for a preview that writes nothing.
    /// </summary>
    public class pro823__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
       /// The position in this array is the cursor number that pro823 passes to pr_default; 3 and 7
-      /// are UpdateCursor because their statements return no rows.
+      /// are UpdateCursor because their statements return no rows. A new cursor goes at the end, so
+      /// that the numbers already in use keep their meaning.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -39,6 +42,8 @@
          ,new ForEachCursor(def[5])
          ,new ForEachCursor(def[6])
          ,new UpdateCursor(def[7])
+         ,new ForEachCursor(def[8])
+         ,new ForEachCursor(def[9])
        };
       }
 
@@ -121,8 +126,29 @@
             new Object[] {"@PenCodMod",SqlDbType.Char,12,0} ,
             new Object[] {"@PenCodAsi",SqlDbType.Int,6,0}
             } ;
+            // Same five filters as P00SJ4, in the same order, for the read of AlVaNu that takes no
+            // row locks.
+            Object[] prmP00SJ10 ;
+            prmP00SJ10 = new Object[] {
+            new Object[] {"@AV9aluCodAlu",SqlDbType.Char,15,0} ,
+            new Object[] {"@AV8PerConPer",SqlDbType.Int,9,0} ,
+            new Object[] {"@AV12EdaCodGru",SqlDbType.Char,10,0} ,
+            new Object[] {"@AV14EdaPerEva",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV13EdaPerAca",SqlDbType.Int,6,0}
+            } ;
+            // Same three filters as P00SJ8, in the same order, for the read of Pensum that takes
+            // no row locks.
+            Object[] prmP00SJ11 ;
+            prmP00SJ11 = new Object[] {
+            new Object[] {"@AV8PerConPer",SqlDbType.Int,9,0} ,
+            new Object[] {"@AV46EdACodMod",SqlDbType.Char,12,0} ,
+            new Object[] {"@AV47EdAConPro",SqlDbType.Int,6,0}
+            } ;
             // Every read except P00SJ4 and P00SJ8 uses NOLOCK. Those two take UPDLOCK, so the rows
             // they return stay locked against other updaters until the transaction ends.
+            // P00SJ10 and P00SJ11 select the same rows and columns for display only: they can
+            // return values that another transaction has not committed, so an update through
+            // P00SJ5 or P00SJ9 must start from P00SJ4 or P00SJ8, never from them.
             def= new CursorDef[] {
                 new CursorDef("P00SJ2", "SELECT [MaGCodGru], [RegConReg], [PrPCodPrP] FROM [MatGru] WITH (NOLOCK) WHERE [MaGCodGru] = @AV12EdaCodGru ORDER BY [PrPCodPrP], [MaGCodGru] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SJ2,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00SJ3", "SELECT [TudUsuCod], [TudCodGru], [TudCodAlu], [TudFalAlu], [TudValDef], [TUdObsPer], [TUdObsNum], [TupInd001], [TupInd002], [TudProCon], [TudPerCon] FROM [TmpValUn] WITH (NOLOCK) WHERE ([TudUsuCod] = @AV15UsuCod) AND ([TudCodGru] = @AV12EdaCodGru) ORDER BY [TudUsuCod], [TudPerCon] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SJ3,100, GxCacheFrequency.OFF ,true,false )
@@ -132,6 +158,8 @@
                ,new CursorDef("P00SJ7", "SELECT TOP 1 [TipProCod], [TipProEva] FROM [TipoPrograma] WITH (NOLOCK) WHERE [TipProCod] = @AV37ProTipPro ORDER BY [TipProCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SJ7,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P00SJ8", "SELECT [PenConPer], [PenCodMod], [PenCodAsi], [PenTraInt], [PenNotNum], [PenAsiTrs], [PenPerApr], [PenRegVal], [PenCodPro] FROM [Pensum] WITH (UPDLOCK) WHERE ([PenConPer] = @AV8PerConPer) AND ([PenCodMod] = @AV46EdACodMod) AND ([PenCodAsi] = @AV47EdAConPro) ORDER BY [PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00SJ8,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("P00SJ9", "UPDATE [Pensum] SET [PenTraInt]=@PenTraInt, [PenNotNum]=@PenNotNum, [PenAsiTrs]=@PenAsiTrs, [PenPerApr]=@PenPerApr, [PenRegVal]=@PenRegVal  WHERE [PenConPer] = @PenConPer AND [PenCodPro] = @PenCodPro AND [PenCodMod] = @PenCodMod AND [PenCodAsi] = @PenCodAsi", GxErrorMask.GX_NOMASK,prmP00SJ9)
+               ,new CursorDef("P00SJ10", "SELECT [AluCodAlu], [PerConPer], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdAFalPer], [EdAObsPer], [EdaObsPe2], [EdaAdiNr1], [EdaAdiNr2], [EdAConPro], [EdACodMod] FROM [AlVaNu] WITH (NOLOCK) WHERE ([AluCodAlu] = @AV9aluCodAlu) AND ([PerConPer] = @AV8PerConPer) AND ([EdaCodGru] = @AV12EdaCodGru) AND ([EdAPerEva] = @AV14EdaPerEva) AND ([EdAPerAca] = @AV13EdaPerAca) ORDER BY [AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SJ10,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("P00SJ11", "SELECT [PenConPer], [PenCodMod], [PenCodAsi], [PenTraInt], [PenNotNum], [PenAsiTrs], [PenPerApr], [PenRegVal], [PenCodPro] FROM [Pensum] WITH (NOLOCK) WHERE ([PenConPer] = @AV8PerConPer) AND ([PenCodMod] = @AV46EdACodMod) AND ([PenCodAsi] = @AV47EdAConPro) ORDER BY [PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SJ11,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -228,6 +256,44 @@
                   ((bool[]) buf[12])[0] = rslt.wasNull(8);
                   ((string[]) buf[13])[0] = rslt.getString(9, 8) ;
                   return;
+               // Same layout as cursor 2: filter columns in buf 0 to 4, value and flag pairs in
+               // buf 5 to 14, EdAConPro and EdACodMod in buf 15 and 16. Keep the two alike.
+               case 8 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
+                  ((int[]) buf[1])[0] = rslt.getInt(2) ;
+                  ((string[]) buf[2])[0] = rslt.getString(3, 10) ;
+                  ((short[]) buf[3])[0] = rslt.getShort(4) ;
+                  ((int[]) buf[4])[0] = rslt.getInt(5) ;
+                  ((short[]) buf[5])[0] = rslt.getShort(6) ;
+                  ((bool[]) buf[6])[0] = rslt.wasNull(6);
+                  ((string[]) buf[7])[0] = rslt.getVarchar(7) ;
+                  ((bool[]) buf[8])[0] = rslt.wasNull(7);
+                  ((string[]) buf[9])[0] = rslt.getVarchar(8) ;
+                  ((bool[]) buf[10])[0] = rslt.wasNull(8);
+                  ((decimal[]) buf[11])[0] = rslt.getDecimal(9) ;
+                  ((bool[]) buf[12])[0] = rslt.wasNull(9);
+                  ((decimal[]) buf[13])[0] = rslt.getDecimal(10) ;
+                  ((bool[]) buf[14])[0] = rslt.wasNull(10);
+                  ((int[]) buf[15])[0] = rslt.getInt(11) ;
+                  ((string[]) buf[16])[0] = rslt.getString(12, 12) ;
+                  return;
+               // Same layout as cursor 6, with PenCodPro last in buf[13]. Keep the two alike.
+               case 9 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((string[]) buf[1])[0] = rslt.getString(2, 12) ;
+                  ((int[]) buf[2])[0] = rslt.getInt(3) ;
+                  ((short[]) buf[3])[0] = rslt.getShort(4) ;
+                  ((bool[]) buf[4])[0] = rslt.wasNull(4);
+                  ((decimal[]) buf[5])[0] = rslt.getDecimal(5) ;
+                  ((bool[]) buf[6])[0] = rslt.wasNull(5);
+                  ((int[]) buf[7])[0] = rslt.getInt(6) ;
+                  ((bool[]) buf[8])[0] = rslt.wasNull(6);
+                  ((int[]) buf[9])[0] = rslt.getInt(7) ;
+                  ((bool[]) buf[10])[0] = rslt.wasNull(7);
+                  ((short[]) buf[11])[0] = rslt.getShort(8) ;
+                  ((bool[]) buf[12])[0] = rslt.wasNull(8);
+                  ((string[]) buf[13])[0] = rslt.getString(9, 8) ;
+                  return;
          }
       }
 
@@ -374,6 +440,21 @@
                   stmt.SetParameter(8, (string)parms[12]);
                   stmt.SetParameter(9, (int)parms[13]);
                   return;
+               // Same parameters as cursor 2: student, person, group, evaluation period and
+               // academic period.
+               case 8 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  stmt.SetParameter(4, (short)parms[3]);
+                  stmt.SetParameter(5, (int)parms[4]);
+                  return;
+               // Same parameters as cursor 6: person, module and program.
+               case 9 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  stmt.SetParameter(3, (int)parms[2]);
+                  return;
          }
       }
 
